Code that subscribes to a state with an Action callback can never unsubscribe. Only RuleVisitor observers can be removed, so a callback keeps firing, and keeps its target alive, for as long as the state exists. Action subscribers should be able to withdraw a single subscription under the same scope rules as observers. They should also be able to withdraw every subscription of one callback at once, without remembering each scope, and learn how many were withdrawn. Existing observer subscriptions and their removal must keep working as they do today.

Subscribing comes in two forms, one taking a RuleVisitor and one taking an Action<OwnerIndex>, and both store a RunSpaceNotification with the given scope, or Any when the scope is null. Unsubscribing exists only for the RuleVisitor form, and its own comment admits that there is no overload for Action subscriptions. Anyone who passes an Action therefore makes a permanent registration: the slot holds the delegate, the delegate holds its target, and both last as long as the state does.

The slot type already has what a removal needs. It has a constructor for each kind of subscriber, and RemoveNotification takes a whole slot value rather than an observer. The single removal can therefore be a direct counterpart of the existing method: build the slot from the action and the scope, and hand it over. The comment on RemoveNotification says that it clears only the first equal slot and calls the hook once, so an action subscribed twice needs two removals, just as an observer does. I want that symmetry, because a different rule for actions would surprise callers.

Exact removal alone is awkward for a callback that listens to several scopes. Its owner would have to keep a list of scopes only to tear itself down. I could let a null scope on RemoveSubscription mean every scope, but null already means Any when subscribing and when removing an observer, and giving it a second meaning for actions would be a trap. A separate method, RemoveAllSubscriptions, keeps the two intentions apart, and its return value tells the caller how many slots it freed.

Take action A subscribed with scope 2 and again with scope 5, next to an observer V subscribed with Any. Today neither A slot can be withdrawn, because RemoveSubscription accepts only a RuleVisitor and passing A does not compile. With the new overload, RemoveSubscription(A, new NotificationScope(2)) frees the first A slot and leaves scope 5 and V alone. RemoveSubscription(A) with no scope looks for A under Any and frees nothing in this example. RemoveAllSubscriptions(A) on the initial set frees both A slots, returns 2 and leaves V subscribed; a second call returns 0.

The dangerous input is a null action. The observer constructor sets action to null, and a free slot has null for both fields, so a bare comparison of actions would treat null as a match for V and for every free slot. RemoveAllSubscriptions(null) would then silently drop all observers. I put the comparison in HasAction on the slot and make it reject a null candidate first, so the bulk removal returns 0 for null and touches nothing.

Freed slots are set to Empty in place and the array keeps its length, so indexes stay valid while the loop runs. A state that has never had a subscriber has a null array, and the bulk removal returns 0 for it. I call OnSubscriptionRemoved after each freed slot, not once per bulk call, which fits the once-per-removal rule of the single path. The base hook is empty, but overrides in concrete states will now also run when an action leaves. Whether any of them assumes an observer still has to be checked, and I document the hook accordingly.

Existing callers that pass a typed visitor still bind to the observer overload. The one call shape that an extra overload disturbs is a bare null literal passed to RemoveSubscription, which becomes ambiguous; AddSubscription has that same pair of overloads already, and removing null has no sensible use, so I accept it. The comment saying that Action removal does not exist becomes false and has to go, and the header summary should say that both kinds can be unsubscribed.

A test needs a small concrete state that can raise notifications and count hook calls. It should pin that a removed action no longer runs, that a mismatched scope removes nothing, that a double subscription needs two single removals, that the bulk form returns the exact count and leaves observers and other actions in place, and that a null action returns 0 with observers intact. It should also build a second delegate for the same method on the same target and show that it removes the first, since callers will usually pass a method group and not a stored delegate.

@@ -2,7 +2,8 @@
  * Defines the abstract runtime state attached to an element run space, plus the subscriber
  * bookkeeping shared by every concrete state. Each instance keeps the sort order of its variable,
  * a changed flag and an array of subscriber slots. Each slot holds either a RuleVisitor observer
- * or an Action<OwnerIndex> callback, tagged with a NotificationScope. NotifyChange sets the flag
+ * or an Action<OwnerIndex> callback, tagged with a NotificationScope, and both kinds can be
+ * unsubscribed again. NotifyChange sets the flag
  * and invokes the slots whose scope matches. Most virtual members default to scalar behaviour
  * (zero rows and columns, Any scope, -1 crossing time), and the diagnostic helpers forward to the
  * owner, stamping the current model hours when no time is given.
@@ -61,6 +62,13 @@
                 // whatever its scope.
                 return GetObserver() == null && GetAction() == null;
             }
+            /// <summary>
+            /// Matches on the action alone and ignores the scope. A null candidate never matches,
+            /// because observer slots and free slots carry a null action too.
+            /// </summary>
+            public bool HasAction(Action<OwnerIndex> candidate) {
+                return candidate != null && GetAction() == candidate;
+            }
             public RunSpaceNotification(RuleVisitor observer, NotificationScope scope) {
                 this.observer = observer;
                 this.action = null;
@@ -177,6 +185,10 @@
         public void AddSubscription(Action<OwnerIndex> action, NotificationScope? scope = null) {
             AddNotification(new RunSpaceNotification(action, scope ?? NotificationScope.Any));
         }
+        /// <summary>
+        /// Called once for each slot that is freed, whether it held an observer or an action; the
+        /// slot is already empty at that point.
+        /// </summary>
         protected virtual void OnSubscriptionRemoved() {
         }
         /// <summary>
@@ -197,10 +209,34 @@
         }
         /// <summary>
         /// The scope is part of equality, so the caller must pass the same scope used when
-        /// subscribing; there is no overload for removing Action subscriptions.
+        /// subscribing.
         /// </summary>
         public void RemoveSubscription(RuleVisitor observer, NotificationScope? scope = null) {
             RemoveNotification(new RunSpaceNotification(observer, scope ?? NotificationScope.Any));
+        }
+        /// <summary>
+        /// Follows the same rules as the observer overload: a null scope means Any, not every
+        /// scope. Use RemoveAllSubscriptions to withdraw an action whatever its scopes.
+        /// </summary>
+        public void RemoveSubscription(Action<OwnerIndex> action, NotificationScope? scope = null) {
+            RemoveNotification(new RunSpaceNotification(action, scope ?? NotificationScope.Any));
+        }
+        /// <summary>
+        /// Frees every slot that holds the action, whatever its scope, and returns how many were
+        /// freed; the hook is called once per freed slot. Observers are never touched.
+        /// </summary>
+        public int RemoveAllSubscriptions(Action<OwnerIndex> action) {
+            int removed = 0;
+            if (notifications != null) {
+                for (int i = 0; i < notifications.Length; i++) {
+                    if (notifications[i].HasAction(action)) {
+                        notifications[i] = RunSpaceNotification.Empty;
+                        OnSubscriptionRemoved();
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
         protected void NotifyChange(ChangeKind kind = ChangeKind.None, int index = -1) {
             NotifyRunSpaceSubscribersOfChangeCore(kind, index, NotificationScope.Any);
